The name change popup wires two of its reactions to the name controller as inline lambdas: hiding the error text and locking the input field. They have no name, so nothing else in the popup can reuse them. Close repeats the same "make the field non-interactable" step by hand, and the comment explains why the lambdas can never be unhooked. Refreshing the name also looks up the active user's name twice. The wanted outcome is one named place for each reaction, used both by the controller events and by the popup itself, with exactly the same behaviour as today.

Today Open subscribes four handlers to the static events on NameChangeController. Two are methods of the popup, NameError and RefreshUserName. The other two are lambdas: one calls ErrorText.gameObject.SetActive(false), the other sets UserNameInputField.interactable to false. A comment next to them admits the lambdas keep no reference, so they cannot be removed with -=. Close relies on NameChangeController.ClearActions to drop them. Close then sets UserNameInputField.interactable = false itself, which is the same step as the DisableInput lambda, written out a second time.

The awkwardness is that two of the popup's own reactions exist only as anonymous code inside Open. The "disable editing" step therefore lives in two places, the lambda and the last line of Close. If it ever grows, for example to also clear the selection, one copy will probably be missed. The "hide the error" step sits apart from NameError, which is its natural counterpart. A reader has to look in Open to learn how errors disappear and further down to learn how they appear.

I want each reaction to be a private method of the popup, named after what it does. HideError sits right next to NameError. DisableUserNameEdit sits right before ActivateUserNameEdit, so the enabling and disabling of editing read as a pair. Open subscribes them as method groups, like NameError and RefreshUserName already are. Close calls DisableUserNameEdit() instead of repeating the assignment. The comment in Open no longer holds once the handlers have names, so it changes to say that the handlers are named and that Close still clears the events through ClearActions.

I also look at replacing ClearActions with four explicit -= calls, since named handlers would now allow that. I leave it out on purpose. ClearActions probably clears every subscriber of those static events, and possibly other controller state too. Swapping it for targeted removals would change what Close does to anything else that subscribed. That is a change in behaviour, not a simplification, so ClearActions stays where it is and the Close comment about the end-edit listener stays true.

RefreshUserName reads _gameController.ActiveUser.UserName twice, once for the field's value and once for its text component. Reading it once into a local and writing that local to both places removes the repetition. It also makes clear that both writes are meant to show the same string. The comment about writing to both places stays, because that is still exactly what happens.

For an example, say the active user's name is "Player1" and the controller raises ShowUserName. Under the present lines the getter runs twice and both UserNameInputField.text and UserNameInputField.textComponent.text become "Player1". Under the new lines the getter runs once and both end up as "Player1". When the controller raises DisableInput, the field's interactable flag goes from true to false in both versions, through the lambda now and through DisableUserNameEdit afterwards. When the controller raises HideErrorText after NameError("Name taken"), the error object is active with that text and then becomes inactive. The text is left as it was in both versions.

Close keeps its order. base.Close runs first, then the end-edit listener is removed, then ClearActions runs and the field reference is nulled, and finally editing is disabled. That last step is now a call to DisableUserNameEdit rather than an inline assignment, with the same effect. Open keeps its order too: the listener is added, the four handlers are subscribed, the field is handed over, then base.Open and RefreshUserName run. Subscribing a method group produces the same kind of delegate that the lambda did, so ClearActions removes it the same way.

One edge case matters. Opening the popup twice without closing it in between would, under both versions, add the handlers twice. Named handlers do not change that, and ClearActions still wipes them all on Close. Nothing outside the popup refers to the lambdas, and the new methods are private, so no caller sees a difference. The public surface stays unchanged: the three fields and ActivateUserNameEdit.

A test for this popup should open it and raise DisableInput, then assert that the field is not interactable. It should raise NameError followed by HideErrorText and assert that the error object ends inactive. It should raise ShowUserName with a known active user name and check that both the field's text and its text component hold that name. Finally it should close the popup and confirm the field is non-interactable and the listener count on onEndEdit is back to what it was before Open.

@@ -27,10 +27,10 @@
 
             NameChangeController.NameError += NameError;
             NameChangeController.ShowUserName += RefreshUserName;
-            // These anonymous handlers keep no reference here, so nothing in this class can remove
-            // them with -=; Close calls NameChangeController.ClearActions.
-            NameChangeController.HideErrorText += () => { ErrorText.gameObject.SetActive(false); };
-            NameChangeController.DisableInput += () => { UserNameInputField.interactable = false; };
+            // Every reaction to the controller is a named method of this popup; Close still drops
+            // all of them through NameChangeController.ClearActions.
+            NameChangeController.HideErrorText += HideError;
+            NameChangeController.DisableInput += DisableUserNameEdit;
 
             NameChangeController.UserNameInputField = UserNameInputField;
 
@@ -47,20 +47,35 @@
             NameChangeController.ClearActions();
             NameChangeController.UserNameInputField = null;
 
-            UserNameInputField.interactable = false;
+            DisableUserNameEdit();
         }
 
         private void RefreshUserName()
         {
-            UserNameInputField.text = _gameController.ActiveUser.UserName;
+            string userName = _gameController.ActiveUser.UserName;
             // Writes the name both to the field's value and to its text component.
-            UserNameInputField.textComponent.text = _gameController.ActiveUser.UserName;
+            UserNameInputField.text = userName;
+            UserNameInputField.textComponent.text = userName;
         }
 
         private void NameError(string text)
         {
             ErrorText.gameObject.SetActive(true);
             ErrorText.text = text;
+        }
+
+        private void HideError()
+        {
+            ErrorText.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Makes the field non-interactable; used when the controller locks input and when the
+        /// popup closes.
+        /// </summary>
+        private void DisableUserNameEdit()
+        {
+            UserNameInputField.interactable = false;
         }
 
         /// <summary>
